The CSV connections report only works when a stylesheet exists for the exact value of the "Language" resource. A regional value such as "en-GB" cannot use the "en" stylesheet beside it, and a new translation gives no CSV until someone also writes a stylesheet for it. Please let CSV output use the closest stylesheet installed: the exact language, then its broader languages, then a language-independent ConnectionsReportCSV.xslt. Installations that have the exact stylesheet must keep using it, and when nothing suitable is installed the report should still look for the same file as today.

The stylesheet path is built from three parts: the directory of the executing assembly, the base name ConnectionsReportCSV, and whatever the "Language" resource holds, followed by .xslt. The result is returned without any check that such a file exists. The private constructor hands that path straight to the base class, so whatever name comes out of the concatenation is the only stylesheet this format ever considers.

That ties two things together that need not be tied. The "Language" value comes from the translated resources, while the stylesheet is a separate file next to the assembly. Someone who adds a translation, or narrows one from "en" to "en-GB", changes the file name the CSV format asks for, perhaps without realising it. The base class then gets a path to nothing, and the transformation probably fails when the report is rendered. According to the header comment, failures are logged on the report and not thrown, so the visible result would be a logged error and no CSV.

Take an assembly in C:\Reports with ConnectionsReportCSV.en.xslt beside it and a "Language" value of "en-GB". The present lines give C:\Reports\ConnectionsReportCSV.en-GB.xslt, which does not exist, although a perfectly usable English stylesheet is in the same directory. With the new lookup that first name is tried and rejected, the last subtag is dropped, and C:\Reports\ConnectionsReportCSV.en.xslt is found and returned. If the value is "en", the first candidate is the same path as today and it is returned at once.

The second example is a language with no stylesheet at all, say "fr", where the administrator has installed a plain ConnectionsReportCSV.xslt. Today the result is ConnectionsReportCSV.fr.xslt and the plain file is ignored. Afterwards the "fr" name is tried, there is no hyphen to cut at, and the language-independent name comes last and is used. The headings in that CSV may not be French, depending on what the stylesheet writes, but a CSV with neutral headings is more useful than none. This is the one behaviour change people will notice, and it is the one being asked for.

I considered asking CultureInfo for the parent culture instead of cutting the string. It would give more refined parents for some languages, but it can reject a value it does not recognise, and the "Language" resource is free text as far as this code is concerned. An exception there would surface while the static instance is being created, which would make the whole type unusable. Cutting at the last hyphen never throws, handles values with several subtags step by step, and keeps the file names predictable for whoever installs them.

I also considered leaving the path alone and retrying inside rendering after a failure. That would mean choosing a stylesheet after the base class has already been given one, and a failed transformation can have causes other than a missing file. Choosing before construction keeps the base class contract as it is: it still receives exactly one path, once.

When no candidate exists, something still has to be returned. I keep the exact language name for that case, because it is what the code returns now and because any error that mentions the path then points at the file an installer would most expect to supply. Returning the language-independent name would hide which language was wanted. It also means that an empty or missing "Language" value with no plain stylesheet still gives ConnectionsReportCSV..xslt, odd as that is. If the plain stylesheet is there, such a value now resolves to it.

File.Exists answers false both for an absent file and for one the process may not read, and it does not throw in either case. An unreadable exact stylesheet would therefore be passed over in favour of a broader one. I accept that, since the alternative is a failed report, and the usual case of a readable exact file is untouched. A stylesheet that exists but is malformed is still selected, so genuine mistakes in it are not masked by a fallback.

Initialisation order needs care. The instance is created by a static field initialiser, and those run in textual order, so the lookup must not depend on a static field that is declared further down. Everything it needs from the class is a compile-time constant, which is safe at any point, and I note this beside the instance field. The path is also still fixed once, so a stylesheet installed while the program is running is only picked up by a new process. That is how the path behaves already, but it matters more once the outcome depends on which files are present, so the comment says so.

The shared instance stays reachable in the same way, and the report class that uses CSVFormat.Instance alongside HTMLFormat.Instance needs no change. The HTML format may well have the same limitation, but I have not checked it and it is a separate decision. The header comment calls the XSLT language-specific, which would no longer always hold, so it has to describe the order of preference instead.

A test should pin the order, using a directory whose stylesheets it controls. With "en-GB" it should cover the exact file present, only "en" present, only the plain file present, and none present, the last expecting the exact name. A value with three parts such as "zh-Hant-TW" should try "zh-Hant" before "zh". Because the choice is made during type initialisation, each arrangement of files probably needs its own process, or a call to the private lookup through reflection.

@@ -1,11 +1,14 @@
 /*
- * Renders the connections report as CSV. It runs a language-specific XSLT over the report data
- * stream, writes the result into this format's directory under the output path, and returns only
- * the file name. One shared instance is created when the type is initialised. Serialisation
+ * Renders the connections report as CSV. It runs an XSLT over the report data stream, writes the
+ * result into this format's directory under the output path, and returns only the file name. The
+ * XSLT is the closest one installed for the report language: the language itself, then its broader
+ * languages, then a stylesheet that names no language.
+ * One shared instance is created when the type is initialised. Serialisation
  * records a helper type that resolves back to that instance, so deserialising never builds a
  * second copy. Failures are logged on the report instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.IO;
 using System.Reflection;
@@ -26,6 +29,8 @@
 public class CSVFormat : CSVXsltReportFormat, IConnectionsReportFormat, ISerializable
 {
 	private const string CONNECTIONS_REPORT_XSLT_FILE = "ConnectionsReportCSV";
+	private const string CONNECTIONS_REPORT_XSLT_EXTENSION = ".xslt";
+	private const char LANGUAGE_SUBTAG_SEPARATOR = '-';
 	private const string CONNECTIONS_REPORT_CSV_FILE = "Report.CSV";
 	
         private CSVFormat() : base(DefaultXsltFileName)
@@ -75,17 +80,28 @@
 	{
 		get
 		{
-			string currentDirectory = Assembly.GetExecutingAssembly().Location;
-		
-			// For example, a "Language" resource of "en" gives ConnectionsReportCSV.en.xslt in the
-			// executing assembly's directory.
-			return Path.Combine(Path.GetDirectoryName(currentDirectory), CONNECTIONS_REPORT_XSLT_FILE + "." + Resources.GetString("Language") + ".xslt");
+			// The stylesheets are installed in the executing assembly's directory.
+			string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			string language = Resources.GetString("Language");
+			
+			foreach(string candidate in GetXsltFileNameCandidates(directory, language))
+			{
+				if(File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			
+			// Nothing suitable is installed. Keep the exact language's name, so that a later
+			// failure points at the stylesheet that was wanted.
+			return GetLanguageXsltFileName(directory, language);
 		}
 	}
 	
 	/// <summary>
 	/// The private constructor reads DefaultXsltFileName, so the XSLT path is fixed once, when this
-	/// field is initialised.
+	/// field is initialised. A stylesheet installed later is only picked up by a new process. The
+	/// lookup may use constants only, because static fields declared below are not yet set.
 	/// </summary>
 	private static CSVFormat c_Instance = new CSVFormat();
 	
@@ -96,6 +112,32 @@
 			return c_Instance;
 		}
 	}
+	
+	/// <summary>
+	/// Lists the stylesheets that can serve a language, closest match first. For example, "en-GB"
+	/// gives ConnectionsReportCSV.en-GB.xslt, ConnectionsReportCSV.en.xslt and finally
+	/// ConnectionsReportCSV.xslt.
+	/// </summary>
+	private static IEnumerable<string> GetXsltFileNameCandidates(string directory, string language)
+	{
+		string tag = language;
+		
+		while(!string.IsNullOrEmpty(tag))
+		{
+			yield return GetLanguageXsltFileName(directory, tag);
+			
+			// Drop the last subtag to get the next broader language.
+			int separator = tag.LastIndexOf(LANGUAGE_SUBTAG_SEPARATOR);
+			tag = separator > 0 ? tag.Substring(0, separator) : null;
+		}
+		
+		yield return Path.Combine(directory, CONNECTIONS_REPORT_XSLT_FILE + CONNECTIONS_REPORT_XSLT_EXTENSION);
+	}
+	
+	private static string GetLanguageXsltFileName(string directory, string language)
+	{
+		return Path.Combine(directory, CONNECTIONS_REPORT_XSLT_FILE + "." + language + CONNECTIONS_REPORT_XSLT_EXTENSION);
+	}
 }
 
 }
